The VirtualBox 6.1 declarations explain in comments how their values must be read, but nothing in code does the reading. Callers have to compare machine states against range markers, know which process and guest session statuses are final, turn combined process flags into one array element each, and work out from integer fields how an operation ended. A state's printed name can even be that of a range marker. Make these readings available in code beside the declarations, with a dependable state name, and leave existing values and interface members unchanged.

The declarations here carry two kinds of knowledge. The numbers and signatures are code, but the rules for using them exist only as prose in the comments. A comment says that a state is online when it lies between FirstOnline and LastOnline, another says that process flags travel one per array element, and a third says that the integer fields of a progress object are tested against 0. Every caller that needs one of these rules has to find the comment and write the test again.

The machine state ranges are the clearest case. Online is 5 through 18 and transient is 8 through 22, with both ends included, and the two overlap. Somebody writing the comparison by hand can easily use a strict bound or assume that a transient state is never online. I want one method per range that uses the existing First and Last members as its bounds, so the numbers stay written only in the enum.

Three examples fix the meaning. Paused is 6, so the online test gives true and the transient test gives false. SettingUp is 21, so it is the other way round. Teleporting is 8 and satisfies both. Today those answers come only from a reader applying the comment by hand. With the new methods they come from IsOnline and IsTransient, and PoweredOff, which is 1, answers false to both.

The names have a sharper problem. The markers are aliases, so 5 is both Running and FirstOnline, and Enum.ToString may return either. The comment mentions only 5, but the other markers sit on 8, 18 and 22, which are real states too. For a log line or a comparison by name, a marker is the wrong answer. GetMemberName therefore settles those four values explicitly and leaves every other value to ToString, which has only one name to choose from, or prints the number if the value is undeclared.

I return the full member name, such as MachineState_Running, and not a shortened one. That is the form ToString gives for the unaliased states, so the results are uniform whichever branch produces them. Removing the aliases would also cure the ambiguity, but they are public members that other code may use, and the range tests need them. A fixed name beside them costs less and breaks nothing.

For process statuses, the question a caller asks most is whether anything more can happen. The numbering helps: Terminating is 480 and is not final, while everything from TerminatedNormally at 500 upwards is, including both timed-out values at 512 and 513, Down at 600 and Error at 800. A single lower bound expresses that. The weakness of a bound is that an undeclared higher value also counts as ended. I accept that, because a polling loop that stops on an unfamiliar high status is better than one that never stops.

The guest session enum has the same shape but is a separate type, so it gets its own HasEnded with Terminated as the bound. I considered one shared method on int, but that would need a cast at each call and would let a machine state slip in unnoticed. Two short methods keep the type check. Down and Error count as ended here as well: HasEnded says that the session is over, not that it went well, and its comment has to say so.

The flags are awkward in a different way. The members are distinct bits, so combining WaitForStdOut and WaitForStdErr with a bitwise or is natural C# and gives 48. Put into an array as it stands, that is one element holding 48, whereas the comment requires two elements, 16 and 32. Nothing in the type system objects. ToFlagArray walks the bits from the lowest up and emits one element for each bit that is set, so 48 becomes exactly those two.

Two edges of that conversion need a decision. None has no bits, so it becomes an empty array, not an array holding 0; whether the server treats the two alike is probably so, but still worth checking against a real guest. A bit with no declared member is kept as its own element, because dropping it silently would hide a mistake that the server can report. The loop ends when the shifted bit reaches 0, after the sign bit has been examined, so no position is missed. The result is built in a List, which is why the generic collections namespace comes in.

The progress object needs the most care because the answer depends on several fields and on their order. Completed has to come first: while it is 0, the operation is pending, even if cancellation has already been requested. Next comes Canceled, ahead of the result code, since a canceled operation probably also carries a failing code and would otherwise look like an ordinary failure. Only then does ResultCode separate failure from success. I treat it as an HRESULT, so only negative values are failures.

For example, Completed 1, Canceled 0 and ResultCode 0 gives Succeeded, and the same object with a ResultCode of -2147467259 gives Failed. With Completed 1 and Canceled 1 the result is Canceled whatever the code is. Since the integer flags may hold any nonzero value, -1 has to behave just like 1, and comparing with 0 ensures that. A four-valued outcome suits this better than a boolean, which would have to fold pending or canceled into failure.

WaitForCompletion returns nothing, so today a caller waits and then has to remember to read Completed. WaitForOutcome joins the two steps and yields Pending when the time runs out before the operation finishes. It passes the signed timeout through untouched, so whatever meaning a negative value has for the server stays in force. It also does not cancel on a timeout, because that decision belongs to the caller.

I make all of this extension methods and add no members to the interfaces. The interfaces are bound late by member name, so a member I invented on IProgress would be looked up on the COM object and fail at run time. A static method runs wholly in managed code and only calls members that are already declared. The opening comment has to say this, because it describes the contents as type library members alone. Existing callers, which already pass flag arrays and compare integer results with 0 themselves, keep working; all they gain is new public names in the namespace.

Most of this can be tested without VirtualBox. Tests should pin both ends of each machine state range and the values just outside, the four shared names, 480 against 500 for both status enums, and the flag arrays for 0, 48 and an undeclared bit. The progress logic needs a small managed stand-in for IProgress, with one case for a cancellation requested before completion, one for a canceled operation with a negative code, and one for a wait that returns while Completed is still 0.

@@ -1,7 +1,10 @@
 // The members of the VirtualBox 6.1 COM type library that the code in this folder calls and that
 // the other files here do not declare. Dispatch interfaces, bound late by member name, as the
 // neighbouring declarations are; activating them needs VirtualBox on Windows.
+// The static extension classes and ProgressOutcome are not part of the type library. They are plain
+// C# that says what the declared values mean, and COM never sees them.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXREVAN.VM.VirtualBox.Interop_6
@@ -38,18 +41,60 @@
 		/// <summary>
 		/// The four First/Last members are aliases that mark the ends of ranges; they do not name
 		/// new states. A state s is online when FirstOnline &lt;= s &lt;= LastOnline, so Paused (6)
-		/// is online and PoweredOff (1) is not. Running and FirstOnline share the value 5, so
-		/// Enum.ToString on 5 may return either name.
+		/// is online and PoweredOff (1) is not; IsOnline makes this test. Running and FirstOnline
+		/// share the value 5, so Enum.ToString on 5 may return either name, and the same holds for
+		/// 8, 18 and 22. GetMemberName always returns the name of the state.
 		/// </summary>
 		MachineState_FirstOnline = 5,
 		MachineState_LastOnline = 18,
 		/// <summary>
 		/// The transient range 8..22 overlaps the online range 5..18. Teleporting (8) through
 		/// OnlineSnapshotting (18) fall in both ranges, Running (5) is only online, and SettingUp
-		/// (21) is only transient.
+		/// (21) is only transient. IsTransient makes this test.
 		/// </summary>
 		MachineState_FirstTransient = 8,
 		MachineState_LastTransient = 22,
+	}
+
+	public static class MachineStateExtensions
+	{
+		/// <summary>
+		/// True from FirstOnline (5) through LastOnline (18), both ends included.
+		/// </summary>
+		public static bool IsOnline(this MachineState state)
+		{
+			return state >= MachineState.MachineState_FirstOnline && state <= MachineState.MachineState_LastOnline;
+		}
+
+		/// <summary>
+		/// True from FirstTransient (8) through LastTransient (22), both ends included. A state can
+		/// be transient and online at once.
+		/// </summary>
+		public static bool IsTransient(this MachineState state)
+		{
+			return state >= MachineState.MachineState_FirstTransient && state <= MachineState.MachineState_LastTransient;
+		}
+
+		/// <summary>
+		/// The enum member name of the state, never that of a First/Last alias. Only the four values
+		/// that an alias shares need a fixed name; ToString is unambiguous for the rest.
+		/// </summary>
+		public static string GetMemberName(this MachineState state)
+		{
+			switch (state)
+			{
+				case MachineState.MachineState_Running:
+					return "MachineState_Running";
+				case MachineState.MachineState_Teleporting:
+					return "MachineState_Teleporting";
+				case MachineState.MachineState_OnlineSnapshotting:
+					return "MachineState_OnlineSnapshotting";
+				case MachineState.MachineState_Snapshotting:
+					return "MachineState_Snapshotting";
+				default:
+					return state.ToString();
+			}
+		}
 	}
 
 	public enum ProcessStatus
@@ -68,9 +113,22 @@
 		ProcessStatus_Error = 800,
 	}
 
+	public static class ProcessStatusExtensions
+	{
+		/// <summary>
+		/// True when the status is final, whether the process ended well or not. Every status from
+		/// TerminatedNormally (500) up is final; Terminating (480) is not.
+		/// </summary>
+		public static bool HasEnded(this ProcessStatus status)
+		{
+			return status >= ProcessStatus.ProcessStatus_TerminatedNormally;
+		}
+	}
+
 	/// <summary>
 	/// Each member is a distinct bit. ProcessCreate still takes these flags as a SAFEARRAY of VT_I4
-	/// with one element per flag, for example { WaitForStdOut, WaitForStdErr }.
+	/// with one element per flag, for example { WaitForStdOut, WaitForStdErr }. ToFlagArray builds
+	/// such an array from flags combined with the | operator.
 	/// </summary>
 	public enum ProcessCreateFlag
 	{
@@ -85,6 +143,25 @@
 		ProcessCreateFlag_UnquoteArguments = 128,
 	}
 
+	public static class ProcessCreateFlagExtensions
+	{
+		/// <summary>
+		/// Splits combined flags into one element per set bit, lowest bit first. None gives an empty
+		/// array. A bit without a declared member is kept, so that the server can reject it.
+		/// </summary>
+		public static ProcessCreateFlag[] ToFlagArray(this ProcessCreateFlag flags)
+		{
+			List<ProcessCreateFlag> result = new List<ProcessCreateFlag>();
+			// The shift moves the bit out past the sign bit in the end, which leaves 0.
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if (((int)flags & bit) != 0)
+					result.Add((ProcessCreateFlag)bit);
+			}
+			return result.ToArray();
+		}
+	}
+
 	public enum AdditionsFacilityType
 	{
 		AdditionsFacilityType_None = 0,
@@ -127,6 +204,18 @@
 		GuestSessionStatus_Error = 800,
 	}
 
+	public static class GuestSessionStatusExtensions
+	{
+		/// <summary>
+		/// True when the session is over, whether it ended well or not. Every status from Terminated
+		/// (500) up is final, Down and Error included; Terminating (480) is not.
+		/// </summary>
+		public static bool HasEnded(this GuestSessionStatus status)
+		{
+			return status >= GuestSessionStatus.GuestSessionStatus_Terminated;
+		}
+	}
+
 	/// <summary>
 	/// Every interface in this file carries IDispatch's IID together with InterfaceIsIDispatch, so
 	/// the order of members here does not have to match a vtable. Only this interface is ComImport
@@ -155,7 +244,7 @@
 	{
 		/// <summary>
 		/// Cancelable, Completed and Canceled are declared as int, not bool, so a caller tests them
-		/// against 0 rather than 1.
+		/// against 0 rather than 1. GetOutcome makes these tests for Completed and Canceled.
 		/// </summary>
 		int Cancelable{get;}
 		uint Percent{get;}
@@ -166,10 +255,49 @@
 		/// <summary>
 		/// The call returns nothing, so afterwards the caller reads Completed to learn whether the
 		/// operation finished. aTimeout is a signed int, unlike the uint aTimeoutMS parameters of
-		/// the guest-session calls.
+		/// the guest-session calls. WaitForOutcome waits and reads the result in one step.
 		/// </summary>
 		void WaitForCompletion([In] int aTimeout);
 		void Cancel();
+	}
+
+	/// <summary>
+	/// What the fields of an IProgress say together about its operation.
+	/// </summary>
+	public enum ProgressOutcome
+	{
+		Pending,
+		Succeeded,
+		Canceled,
+		Failed,
+	}
+
+	public static class ProgressExtensions
+	{
+		/// <summary>
+		/// Completed is read first, so an operation that was asked to cancel but has not stopped yet
+		/// is still Pending. Canceled goes before ResultCode, so that a cancellation is not taken for
+		/// a failure. ResultCode is an HRESULT, of which only negative values are failures.
+		/// </summary>
+		public static ProgressOutcome GetOutcome(this IProgress progress)
+		{
+			if (progress.Completed == 0)
+				return ProgressOutcome.Pending;
+			if (progress.Canceled != 0)
+				return ProgressOutcome.Canceled;
+			if (progress.ResultCode < 0)
+				return ProgressOutcome.Failed;
+			return ProgressOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// Gives Pending when the wait ends before the operation does; the operation then runs on.
+		/// </summary>
+		public static ProgressOutcome WaitForOutcome(this IProgress progress, int timeout)
+		{
+			progress.WaitForCompletion(timeout);
+			return progress.GetOutcome();
+		}
 	}
 
 	[Guid("00020400-0000-0000-C000-000000000046")]
